While a server permission is held, every availability question about a lost battle runs the battle data's own reward check again, even for the same finished battle. Starting a recovery also asks the ad manager twice in a row. A loss screen probably asks repeatedly, so this work should not be repeated.

For a battle that has a result, the battle's answer may stay fixed while one permission lasts. A battle without a result, and the readiness of the video, must still be checked every time. Starting a recovery must judge the battle afresh, ask the ad manager once, and show the video whenever that check passes.

The question this class answers most often is whether a loss can be recovered. IsAvailable reads the server flag, then the battle's verdict, then the ad manager. The flag is a plain field and costs nothing. The other two are calls into other objects, and while the permission is held the battle's runs on every question asked and the ad manager's on each one where the battle says yes.

The battle part is IsAvailableByBattle, a static one-liner that forwards to data.IsRewardedVideoAvailable(result). It has no memory, so a hundred questions about the same lost battle mean a hundred runs of that check. I infer that a loss screen asks often, since it has to show or hide an offer as videos become ready. What the check costs also sits outside this class, but repeating it for a finished battle probably buys nothing.

Perform has a smaller form of the same waste. It calls IsAvailable, which ends by asking the ad manager, and a few statements later asks the ad manager again before calling Show. Nothing between the two questions waits or yields; only two flags are written. The second answer is therefore nearly always the first one again.

That second question also has an awkward failure path. If it ever answered no, _isAdsStarted would already be true and the permission already spent, yet no video would be shown and no failure raised. Relying on the single check just made removes both the extra call and that half-started state. A caller could notice one thing: once the check passes, Show is always reached.

For the battle verdict I want to keep one answer together with the exact BattleData and BattleResult it was given for. One pair is enough, because there is normally one loss at a time. A dictionary would handle several, but it would also need its own eviction and would hold on to old battles. If two pairs ever alternate, each question simply replaces the kept pair and runs the check, which is correct and no more expensive than today.

The delicate part is when a kept answer stops being valid. The permission already gives a natural span: it is granted by the server, spent by Perform, cleared on location load and restored when the video opens or a started ad fails. Those are the moments when the situation around a loss really changes. Tying the answer to that span means every write of _isAvailableByServer also drops the pair, so I route all five writes through one method, ChangeServerPermission. Leaving them as bare assignments with a separate reset beside each would work, but it would be easy to forget one later.

The result parameter is marked CanBeNull, and that matters here. Without a result the battle may still be running, and its answer may change from one question to the next. In that case nothing is kept and the battle data is asked each time, as now. Only a battle that has a result can have its answer held.

Even with a result, the battle data could in principle change while the permission lasts, and the kept answer would then lag behind. I accept that for the question, since the battle is over, but whether anything alters a finished battle's eligibility in that window still has to be checked in the battle code. I do not accept it for the action. Perform drops the kept answer before it asks IsAvailable, so a recovery starts only on a verdict taken at that moment. If that verdict is no, it is also the one kept for the questions that follow.

The ad manager's readiness is the opposite case and must not be kept. A video can finish loading or lapse while the player looks at the screen, and a stale yes or no would be wrong straight away. IsAvailable therefore still asks it each time the permission and the battle both say yes. Putting that question first would be another option, but I have no grounds to think it is the cheaper of the two, so the order stays.

Take a held permission, a battle b with result r, a battle check that says yes and a ready video. With the present lines, 100 calls to IsAvailable(b, r) run IsRewardedVideoAvailable 100 times and ask the ad manager 100 times, all returning true. With the new lines the first call runs the check and keeps true for the pair, and the other 99 read the field. The ad manager is still asked 100 times, and the returned values are the same. With a null result in place of r, both counts stay at 100.

Now let Perform(b, r) follow. Today it runs the battle check once and asks the ad manager twice before Show. In the new form it forgets the kept true, runs the battle check once, asks the ad manager once, spends the permission, marks the ad as started, sets _waitingForReward and calls Show. The flags end up with the values they have today: permission false, started true, waiting true. When the video opens, the permission becomes true again with nothing kept, so the next question starts clean.

Identity is the right comparison for the pair. I use ReferenceEquals so that no equality defined on the battle types can add cost or treat two different battles as one. When nothing is kept both references are null, and IsAvailable turns away a null battle before it reaches this point, so an empty pair cannot match. The check runs before any of the three fields is written, so an exception from it leaves the earlier pair intact. Dropping the references as the permission changes also keeps the controller from holding an old battle past a location load.

The public methods keep their names and parameters. IsAvailableByBattle is private, so it can stop being static without affecting anyone. Grants from the server also drop the answer when a permission is already held, because a fresh grant may come with fresh battle data behind it.

Tests should count calls to the battle check. Repeated questions about one finished battle under one permission should give one call, and a different result or battle object should give another. A null result should run it on every question. A new grant or a location load followed by a grant should make it run again. For Perform, a battle that turns ineligible after a kept yes should raise OnPerformFailed and never reach Show, while a successful start should ask the ad manager exactly once. A last case should flip the ad manager's readiness between two questions and see the answer follow it.

@@ -24,9 +24,21 @@
 
         /// <summary>
         /// Set by the server, cleared by each Perform and by location load, and restored when the
-        /// video opens or when an ad that had started fails.
+        /// video opens or when an ad that had started fails. Every write goes through
+        /// ChangeServerPermission, which also drops the kept battle answer.
         /// </summary>
         private bool _isAvailableByServer;
+        /// <summary>
+        /// The finished battle whose answer is kept, so that repeated IsAvailable calls do not run
+        /// the battle check again. Both are null when nothing is kept.
+        /// </summary>
+        private BattleData _keptBattleData;
+        private BattleResult _keptBattleResult;
+        /// <summary>
+        /// What the battle data answered for the kept pair. It has no meaning while no pair is
+        /// kept.
+        /// </summary>
+        private bool _keptBattleAnswer;
         private bool _isAdsStarted;
         /// <summary>
         /// Set when Show is called. It is cleared by SetWaitingForRewardComplete or a failure, not
@@ -50,7 +62,7 @@
 
         private void OnLocationLoaded()
         {
-            _isAvailableByServer = false;
+            ChangeServerPermission(false);
             _isAdsStarted = false;
         }
 
@@ -60,7 +72,7 @@
             // flag is left as it was.
             if (_isAdsStarted)
             {
-                _isAvailableByServer = true;
+                ChangeServerPermission(true);
             }
             _isAdsStarted = false;
             _waitingForReward = false;
@@ -71,14 +83,54 @@
             }
         }
 
-        private static bool IsAvailableByBattle(BattleData data, [CanBeNull] BattleResult result)
-        {
-            return data.IsRewardedVideoAvailable(result);
+        private bool IsAvailableByBattle(BattleData data, [CanBeNull] BattleResult result)
+        {
+            // Without a result the battle may still be going on and its answer may change, so the
+            // battle data is asked every time.
+            if (ReferenceEquals(result, null))
+            {
+                return data.IsRewardedVideoAvailable(result);
+            }
+
+            if (!IsBattleAnswerKept(data, result))
+            {
+                // The check runs before any field is written, so an exception from it leaves the
+                // earlier pair intact.
+                bool answer = data.IsRewardedVideoAvailable(result);
+                _keptBattleData = data;
+                _keptBattleResult = result;
+                _keptBattleAnswer = answer;
+            }
+
+            return _keptBattleAnswer;
+        }
+
+        private bool IsBattleAnswerKept(BattleData data, BattleResult result)
+        {
+            // Compared by identity: another battle or another result always gets its own check.
+            return ReferenceEquals(_keptBattleData, data) && ReferenceEquals(_keptBattleResult, result);
+        }
+
+        private void ForgetBattleAnswer()
+        {
+            _keptBattleData = null;
+            _keptBattleResult = null;
+            _keptBattleAnswer = false;
+        }
+
+        /// <summary>
+        /// The only place that writes the server flag. A kept battle answer never outlives the
+        /// permission it was given under.
+        /// </summary>
+        private void ChangeServerPermission(bool isAvailable)
+        {
+            _isAvailableByServer = isAvailable;
+            ForgetBattleAnswer();
         }
 
         public void SetAvailableByServer()
         {
-            _isAvailableByServer = true;
+            ChangeServerPermission(true);
         }
 
         public bool ShouldReloadAfterUnpause()
@@ -106,12 +158,13 @@
             }
 
             // The battle check runs only when the server flag is set, because of the
-            // short-circuit.
+            // short-circuit. For a finished battle it reaches the battle data once per permission.
             if (!_isAvailableByServer || !IsAvailableByBattle(battleData, result))
             {
                 return false;
             }
             
+            // Never kept: a video can become ready or lapse between two calls.
             return Sh.Ad.AdIronSourceVideoManager.Instance.IsAvailable();
         }
 
@@ -122,6 +175,9 @@
                 Logger.Error("LossRecoveryController.Perform: ad already started");
                 return;
             }
+
+            // Starting an ad must not rest on a kept answer, so the battle data is asked afresh.
+            ForgetBattleAnswer();
 
             if (!IsAvailable(battleData, result))
             {
@@ -132,16 +188,12 @@
             
             // Spending the server flag before Show makes IsAvailable false until it is restored,
             // which blocks a second recovery.
-            _isAvailableByServer = false;
+            ChangeServerPermission(false);
             _isAdsStarted = true;
 
-            // Availability is checked again here, and _waitingForReward is set only when Show is
-            // actually called.
-            if (Sh.Ad.AdIronSourceVideoManager.Instance.IsAvailable())
-            {
-                _waitingForReward = true;
-                Sh.Ad.AdIronSourceVideoManager.Instance.Show(DataHelper.LossRecovery.GetIronSourcePlacementId());
-            }
+            // IsAvailable has just asked the ad manager, so a started ad always reaches Show.
+            _waitingForReward = true;
+            Sh.Ad.AdIronSourceVideoManager.Instance.Show(DataHelper.LossRecovery.GetIronSourcePlacementId());
         }
 
         private void OnRewardVideoOpened()
@@ -152,7 +204,7 @@
             if (_isAdsStarted)
             {
                 _isAdsStarted = false;
-                _isAvailableByServer = true;
+                ChangeServerPermission(true);
                 Main.Instance.SceneController.Reload(ReloadReason.ReturnFromBattleByAds);
             }
         }
